The tutorial page command fails badly when it gets an unexpected parameter. A boxed integer, as a binding can easily pass, causes a bare cast exception. Text that is not a number, or a number too large for an int, causes a parse or overflow exception that says nothing about which tutorial parameter was wrong. The command should take an integer page number as well as the string form. Anything it still cannot use should produce an argument error that names the rejected value or its type. Null and numbers outside 1 to 3 should behave as they do today.

The page command hands its parameter to ShowPage. That method returns at once for null. Otherwise it runs Int32.Parse((string)obj) and switches on the result, so the cast and the parse are the whole of the input handling. Any problem with the parameter surfaces as whatever exception those two calls happen to throw. In a WPF command handler that exception usually ends up in a dispatcher-level handler, far from the button or binding that caused it, so the message is the only clue to what went wrong.

There are three failure modes today. If the parameter is not a string, the cast throws InvalidCastException. A boxed int is the obvious case, for example a CommandParameter bound to a numeric property or set with a system:Int32 resource. If the text is not numeric, Int32.Parse throws FormatException. If it is numeric but outside the int range, such as "99999999999", it throws OverflowException. None of these messages says that the tutorial page parameter was at fault, and none includes the value that was passed.

Parsing is the narrow point, so I want one small private helper that turns the command parameter into a page number and does nothing else. ShowPage then calls it in place of the cast and parse. The switch and its fallback stay as they are, so "7" or "0" still lands on Tutorial1View, as the header comment promises. I am not turning out-of-range numbers into errors. The file documents that fallback as intended, and changing it would alter behaviour for inputs that parse cleanly, which is a separate decision.

In the helper, a boxed int is accepted directly, because a page number that is already an integer is a reasonable input and nothing is gained by rejecting it. A string goes through Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is what Int32.Parse(string) uses by default, so leading and trailing whitespace and a leading sign are still accepted. The invariant culture keeps the result independent of the user's regional settings, which is what a page number written in XAML needs. That requires a using for System.Globalization.

Any other parameter type gets an ArgumentException. Its message states that a page number was expected and gives the full type name of what arrived. Text that TryParse rejects gets an ArgumentException quoting the text. TryParse returns false for overflow as well as for bad format, so "99999999999" is reported the same way as "abc". For a caller this is one failure kind with a clear message, instead of three framework exceptions. Both exceptions carry the helper's parameter name through nameof, so the name stays correct if the parameter is renamed.

I considered wrapping the existing Parse call in a try/catch and rethrowing. That would need one catch for InvalidCastException, one for FormatException and one for OverflowException, all around a single line. Using TryParse and a type test avoids throwing exceptions only to translate them, and it makes the accepted inputs explicit in the code. I also considered logging the bad parameter and ignoring it, as null is ignored. That would hide a wiring mistake in XAML, and this view model has no logger of its own. Throwing with a precise message is the more honest choice.

Two inputs show the difference. A boxed int 2 currently throws InvalidCastException; afterwards it selects Tutorial2View. The string "abc" currently throws FormatException with the framework's generic text; afterwards it throws an ArgumentException saying the tutorial page parameter 'abc' is not a whole number. For the documented string inputs nothing changes. "2" still selects Tutorial2View, " 3 " still selects Tutorial3View because whitespace was allowed before and still is, and "7" still selects Tutorial1View.

Other edge cases: null is handled before the helper is called, so it still leaves the page unchanged, and the helper never dereferences null. A negative string such as "-1" parses and falls through to the default, as it does today. A boxed long or a double is neither int nor string, so it is rejected with its type named, as it is rejected by the cast today. The designer path, where the constructor returns early and the command is never created, is not affected.

Two comments have to change with the code. The comment inside ShowPage currently describes the InvalidCastException and FormatException cases, and would become false, so it should instead describe integer and string handling and the ArgumentException. The header comment at the top of the file says only that the parameter is a string. It should mention the integer form and the rejection of unusable parameters, and keep its statement about the fallback to the first page.

A test should check that "1", "2" and "3" select the matching view names and that a boxed 2 selects Tutorial2View. It should check that "7" and "-1" select Tutorial1View and that null leaves SelectedView unchanged. It should check that "abc", "99999999999" and a boxed double each throw ArgumentException, and that the message contains the offending text or type name. A culture-sensitivity test, run under a non-invariant current culture, is worth adding to confirm that "2" still parses.

@@ -1,9 +1,12 @@
 /*
  * Tracks which of three tutorial pages is shown by holding that page's view name in SelectedView
- * for a view to bind to. The page command takes the page number as a string parameter and switches
- * the name. Numbers other than 1 to 3 fall back to the first page.
+ * for a view to bind to. The page command takes the page number as a string (or integer) parameter
+ * and switches the name. Numbers other than 1 to 3 fall back to the first page. A parameter of any
+ * other type, or text that is not a whole number, is rejected with an ArgumentException that names
+ * the rejected value or type.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using AbCommons.Commands;
@@ -66,10 +69,10 @@
         {
             // A null parameter leaves the current page unchanged.
             if(obj == null) return;
-            // A non-string parameter throws InvalidCastException, and text that is not a number
-            // throws FormatException. For example, "2" selects Tutorial2View, while "7" falls
-            // through to the default and selects Tutorial1View.
-            var tutorial = Int32.Parse((string)obj);
+            // An integer is used as is, and a string must hold a whole number. Anything else throws
+            // an ArgumentException naming the rejected value or type. For example, "2" selects
+            // Tutorial2View, while "7" falls through to the default and selects Tutorial1View.
+            var tutorial = ParsePageNumber(obj);
             switch (tutorial)
             {
                 case 1:
@@ -86,5 +89,30 @@
                     break;
             }
         }
+
+        private static int ParsePageNumber(object parameter)
+        {
+            if (parameter is int number)
+            {
+                return number;
+            }
+
+            var text = parameter as string;
+            if (text == null)
+            {
+                throw new ArgumentException(
+                    $"Tutorial page parameter must be a page number, but was of type {parameter.GetType().FullName}.",
+                    nameof(parameter));
+            }
+
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var tutorial))
+            {
+                throw new ArgumentException(
+                    $"Tutorial page parameter '{text}' is not a whole number.",
+                    nameof(parameter));
+            }
+
+            return tutorial;
+        }
     }
 }
